The player can only wait for a fixed number of seconds, so a script that must wait for the server (a login reply, a scene change, a status label) has to guess a duration. Guess too short and the next step fails; guess too long and every run is slow. I want a command that runs frames until a named object is shown, or shows given text, and goes on as soon as that holds. If it never holds, it should give up after a bounded time and say what the object shows instead. The command is written `until PATH [TEXT]`.

Today the only way for a script to let time pass is `wait SECONDS`, plus the one second of frames that every other command runs after acting. Both are blind. `RunFor` loops on a `Stopwatch` and calls `Engine.Frame()` until the time is up, whatever happens on screen. A script that logs in and then clicks something in the next scene must guess how long the stand-in server and the scene load take. That guess is either fragile or wasteful, and the same script runs on machines of different speeds.

What is missing is a condition to wait on. The player already knows how to name things on screen: `Find` resolves a hierarchy path, and `Run` splits a line into a path and the words after it by trying the longest run of words that names an object. What the screen shows is also already a notion here. `PrintChanges` treats a label's `text` or an input's `value` as the shown text, and `Act` treats `activeInHierarchy` as being shown at all. A new `until PATH [TEXT]` command can be built from those same pieces. It runs frames until the object at PATH is shown and its text holds TEXT, or merely until it is shown when no text follows.

The loop itself belongs in one place. I turn the body of `RunFor` into a `RunUntil(Func<bool> done, float seconds)` that runs a frame, checks the condition, returns true if it holds, and otherwise sleeps the same 15 ms as before. It returns false once the time is up. `RunFor` becomes `RunUntil(() => false, seconds)`. For every existing caller nothing changes: the condition never holds, so the frame, sleep and clock sequence is exactly the old one, and `RunFor` still returns nothing. The condition is checked after the frame and before the sleep, so a condition that comes true on a frame ends the wait at once, without an extra 15 ms. `RunUntil` is public, so the test helpers can also wait on their own conditions later instead of calling `Frames` with a guess.

The harder part is parsing. For other commands, `Run` finds the object once, before anything happens. For `until`, the object usually does not exist yet when the line is read, because it belongs to a scene that has not loaded. So the split between path and text cannot be fixed up front. It has to be retried on every frame. I put this in a static helper, `Mismatch(string[] words)`. For each k from the longest run down to one word, it looks the run up with `Find`. If the object is found, active in the hierarchy, and either no words remain or its text contains the remaining words, the helper returns null, meaning the condition holds. This is the same longest-first order `Run` uses, though unlike `Run` it goes on to a shorter run when a longer one names an object that does not match, so a shorter prefix can also satisfy the condition.

I match with `Contains` rather than equality. Labels often carry more than the part a script cares about, such as a greeting followed by a player name, or a count after a word. Requiring the full string would make scripts break on cosmetic changes. An empty remainder means the object only has to be shown. That is consistent, since every string contains the empty string, but I test `rest == ""` first so that objects without any text (a panel, a button root) also qualify. For such objects `TextOf` returns null, and a non-empty TEXT can then never match. That is right: you cannot wait for text on something that shows none.

`TextOf` is a small helper that returns the label's text, else the input's value, else null. It mirrors the expression `PrintChanges` uses. I leave `PrintChanges` itself alone, because it needs the component as a key into `shown`, and reshaping it would be churn with no gain for this feature.

A timeout is essential. A blind wait always ends, and so must this one. I use a constant `UntilLimit` of 30 seconds. That is well above what a login or scene load should take against local stand-ins, yet short enough that a broken script fails quickly. I considered letting the line carry its own limit, as `wait` carries its seconds. But a number in front of the path would clash with object names that start with digits, and one bound is enough for now.

A bare "timed out" would send the user hunting, so `Mismatch` also returns the reason for the longest run that names an object. That is "not shown: NAME" if the object is inactive, "shows: TEXT" (or "no text") if it is shown but does not match, and "no such object" if no run names anything. The reason is recorded through the closure on every frame, so when `RunUntil` returns false, `why` holds the state of the last frame. The printed line reads "timed out: " plus the line plus the reason in parentheses. "not shown:" and "no such object" reuse the player's existing wording.

In `Run` the new branch sits next to `wait`, before the object lookup. Both commands are about time rather than acting on an object, and `until` must not fail just because its object is absent now. After waiting, it calls `PrintChanges` and returns, like `wait`, without the extra second of frames that the other commands run. The point is to continue as soon as possible. A line that is just `until` with no path would otherwise spin the full 30 seconds for nothing, so in that case I print "no such object: " plus the line, the same message `Run` gives for an unknown path, and return.

Here is a concrete case, `until Login/Status Welcome`. Today the lookup finds no object called "Login/Status Welcome", falls back to "Login/Status", and hands "until" to `Act` with "Welcome" as the rest. `Act` has no meaning for that command, and probably prints "unknown command: until". Then one second of frames runs, whatever the state of the login. With the new branch, frames run until the Status label is active and its text contains "Welcome". If the server answers in 0.4 seconds, the next line runs about then. If the label still reads something else after 30 seconds, the output is "timed out: until Login/Status Welcome (shows: " followed by the label's current text and a closing parenthesis.

A second case is `until Main/Menu` with no text. The path is tried only as the full run, the remainder is empty, and the wait ends on the first frame after which a root named Main holds a shown child Menu. Until the Main scene loads, `Find` returns null for every frame and the reason stays "no such object".

Only two comments become wrong. The class summary lists the commands, so "until" joins that list. The summary of `Run` says every command runs frames for about a second, which is no longer true of `until`, so I reword it. `wait`, `click`, `press`, `release`, `type` and `send` behave byte for byte as before. The test helpers call `RunFor`, `Find` and `Act` with unchanged signatures and results.

Tests should pin down four things. First, `until` returns early once a label's text comes to contain the words. Second, it accepts a path with spaces followed by text. Third, it treats a path alone as "shown". Fourth, on a label that never matches, it prints the timed-out line with the label's current text after `UntilLimit`. A further test should check that `RunFor` still runs for its full duration.

@@ -9,13 +9,16 @@
 /// <summary>
 /// The engine's part of the game: it starts the server stand-ins, sets what the build and the
 /// device would, loads the Login scene and runs frames, acting as a player's hands on commands
-/// (click, press, release, type, send, wait) and printing what the screen shows anew.
+/// (click, press, release, type, send, wait, until) and printing what the screen shows anew.
 /// </summary>
 public class Player
 {
 	static bool booted;
 	readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
 	string tooltip;
+
+	/// <summary>The most real time, in seconds, that an "until" command runs frames for.</summary>
+	const float UntilLimit = 30f;
 
 	/// <summary>Starts the servers and sets the build's and the device's settings, once a process.</summary>
 	public static void Boot(string dataFolder)
@@ -33,14 +36,20 @@
 	public void Start() => SceneManager.LoadScene("Login");
 
 	/// <summary>Runs frames for the given real time.</summary>
-	public void RunFor(float seconds)
+	public void RunFor(float seconds) => RunUntil(() => false, seconds);
+
+	/// <summary>Runs frames until the condition holds, checked after each frame, or until the given
+	/// real time has passed; tells whether the condition came to hold.</summary>
+	public bool RunUntil(Func<bool> done, float seconds)
 	{
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < seconds)
 		{
 			Engine.Frame();
+			if (done()) return true;
 			Thread.Sleep(15);
 		}
+		return false;
 	}
 
 	/// <summary>The object at a hierarchy path from a scene root, shown or not; "NAME#N" is the
@@ -66,7 +75,26 @@
 		return null;
 	}
 
-	/// <summary>Carries out one command line, runs frames for about a second and prints the changes.</summary>
+	/// <summary>Null when some run of the words after the command names a shown object whose text
+	/// holds the rest of the words (any shown object when no words are left); else why not, for the
+	/// longest run that names an object.</summary>
+	static string Mismatch(string[] words)
+	{
+		string why = null;
+		for (int k = words.Length - 1; k >= 1; k--)
+		{
+			GameObject go = Find(string.Join(" ", words, 1, k));
+			if (go == null) continue;
+			string rest = string.Join(" ", words.Skip(k + 1));
+			string text = TextOf(go);
+			if (go.activeInHierarchy && (rest == "" || text != null && text.Contains(rest))) return null;
+			why = why ?? (!go.activeInHierarchy ? "not shown: " + go.name : "shows: " + (text ?? "no text"));
+		}
+		return why ?? "no such object";
+	}
+
+	/// <summary>Carries out one command line, runs frames for about a second (or, for "until", till the
+	/// screen shows what the line names) and prints the changes.</summary>
 	public void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ');
@@ -74,6 +102,19 @@
 		if (command == "wait")
 		{
 			RunFor(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			PrintChanges();
+			return;
+		}
+		if (command == "until")
+		{
+			if (words.Length < 2)
+			{
+				Console.WriteLine("no such object: " + line);
+				return;
+			}
+			string why = null;
+			if (!RunUntil(() => (why = Mismatch(words)) == null, UntilLimit))
+				Console.WriteLine("timed out: " + line + " (" + why + ")");
 			PrintChanges();
 			return;
 		}
@@ -110,6 +151,15 @@
 		}
 	}
 
+	/// <summary>The text a label or an input shows, or null for any other object.</summary>
+	static string TextOf(GameObject go)
+	{
+		UILabel label = go.GetComponent<UILabel>();
+		if (label != null) return label.text;
+		UIInput input = go.GetComponent<UIInput>();
+		return input != null ? input.value : null;
+	}
+
 	/// <summary>Prints every shown label or input whose text changed, and the tooltip when it changed.</summary>
 	public void PrintChanges()
 	{
